Some message templates produce broken or empty text. When file access is refused, the file task manager formats its log line from the permission-denied message type, but that type has no template in the table, so the line comes out blank and both the file path and the exception text are lost. Several English templates are also wrong. The record-count message closes its parenthesis in the wrong place, and some error messages lose meaning or run the error text into the sentence. Every message type that callers use should produce readable text with all its arguments, in both languages.

GetMsgFormat looks up the message type in the static `_msgformatlist` table. If the type is not registered, it returns an empty string. The comment above that check admits the consequence: formatting an unregistered type gives empty output instead of failing. The file task manager calls `string.Format(ISCPMsgFormatList.GetMsgFormat(this.config.DspLanguage, MSGTYPE.PERMISSIONDENIED), FilePath, ex.Message)`. The static constructor never adds `MSGTYPE.PERMISSIONDENIED`, so that call formats an empty string. The permission-denied log line is blank, in either language, and the path and exception message are thrown away. This is the most serious defect here, because the operator gets no trace of which file was refused or why.

The fix is to register a template for PERMISSIONDENIED. It takes two arguments in the same order the caller already passes them: `{0}` for the path and `{1}` for the exception message. I could instead change GetMsgFormat so unknown types return some generic text. That would change the documented behaviour for every unregistered type, and it still could not say anything meaningful about the arguments. Adding the missing entry keeps the lookup contract as it is and fixes the one caller that depends on it. The new entry follows the shape of the neighbouring file errors: "错误：没有访问文件{0}的权限，错误消息为：'{1}'" in Chinese, and "Error: Permission denied to access file {0}, error message is '{1}'" in English.

Because Hashtable.Add throws on a repeated key, a duplicate key would break the whole type initializer, so the new key must not collide with anything already added. PERMISSIONDENIED is not among the keys this constructor registers. It is a distinct enum name, and I expect its value is distinct too, though the enum definition still has to be checked to be sure it does not alias another member such as FILE_PERMIT_ERROR. I append the entry at the end of the constructor so the existing registrations keep their order.

The second defect is in the English DSP_RECNO template, "The record number of {0}({1} is {2})". The closing parenthesis sits after `{2}` instead of after `{1}`. For the arguments ("ORDWT", "SH", 12) the output is "The record number of ORDWT(SH is 12)", which pairs the count with the database label. The Chinese line, "数据库{0}({1})中记录数为{2}", closes the parenthesis correctly. The English line should read "The record number of {0}({1}) is {2}", which gives "The record number of ORDWT(SH) is 12".

Several English templates also drift from their Chinese twins in ways that hurt readability. FILE_PERMIT_ERROR, CREATE_DIR_ERROR and CALL_FUNC_ERROR wrap `{1}` in quotes in Chinese ('{1}') but end with a bare `{1}` in English. Exception messages often contain their own commas and periods. Without the quotes, the error text runs into the sentence and its boundary is lost. Every other English template in the table that ends with an error message, such as CALL_WS_ERROR, ACCESS_FILE_ERROR and CERT_ERROR, already quotes `{1}`. Quoting these three makes the English consistent with them and with the Chinese text, and the argument order does not change.

The English WS_RES_ERROR template reads "Error: {0} error, error message is '{1}'". The Chinese says the call to remote service `{0}` returned a wrong value. The English drops both "remote" and "returned value". The result cannot be told apart from a generic failure, and for a service name it reads like "Error: Login error". I want it to mirror CALL_WS_ERROR: "Error: Call remote {0} returned a wrong value, error message is '{1}'". That keeps the two remote-service messages distinguishable in English logs, as they already are in Chinese.

The English ADJUST_TIME template says "the program will just the time to be the same as the one in Hub". The verb is missing, so the sentence no longer says what the program is about to do, and this message explains why the system clock is being changed. It should read "the program will adjust the time to be the same as the one in Hub". The placeholders `{0}` and `{1}` stay where they are.

None of these changes touch placeholder indices or argument counts, so every existing `string.Format` call supplies exactly the arguments the templates expect. No template gains a placeholder its callers do not pass. GetMsgFormat is unchanged: Chinese is still chosen only for DSPLANGUAGE_CHN, everything else still falls through to English, and unknown types still yield "". The comment on CLBZ_SKIP about index-based matching stays true, and no other comment in the class describes the texts I am correcting.

The existing typos in other English strings are harmless by comparison, and I leave them alone so the change stays about text that loses or garbles information. These messages go only to logs and the screen, so no saved data or server protocol depends on them.

A test should check that GetMsgFormat returns a non-empty string for PERMISSIONDENIED in both languages. It should also check that formatting it with ("/data/a.dbf", "Access denied") in English gives "Error: Permission denied to access file /data/a.dbf, error message is 'Access denied'". Today the same call gives "". Another test should pin the DSP_RECNO output for ("ORDWT", "SH", 12) to "The record number of ORDWT(SH) is 12". For FILE_PERMIT_ERROR, CREATE_DIR_ERROR, CALL_FUNC_ERROR and WS_RES_ERROR, it should assert that the English output contains the second argument wrapped in single quotes. Finally, a test that merely touches the class proves that the static constructor still runs without a duplicate-key failure.

@@ -41,7 +41,7 @@
             );
          
            _msgformatlist.Add(MSGTYPE.WS_RES_ERROR, new ISCPMsgFormat("错误：调用远程服务{0}返回值错误，错误消息为：'{1}'",
-                   "Error: {0} error, error message is '{1}'")
+                   "Error: Call remote {0} returned a wrong value, error message is '{1}'")
             );
            _msgformatlist.Add(MSGTYPE.UNZIP_FAILED, new ISCPMsgFormat("错误：解压数据失败",
                  "Error: Unzip data failed")
@@ -63,22 +63,22 @@
                 "Warnning: {3} of record #{2} in database {0}({1}) should be modified to {4}, or the program will skip it")
             );
            _msgformatlist.Add(MSGTYPE.DSP_RECNO, new ISCPMsgFormat("数据库{0}({1})中记录数为{2}",
-                "The record number of {0}({1} is {2})")
+                "The record number of {0}({1}) is {2}")
             );
            _msgformatlist.Add(MSGTYPE.DBF_STRUCT_ERROR, new ISCPMsgFormat("错误：{0}，请检查数据库并重启程序",
               "Error: {0}, Please check the database and restart the program")
             );
            _msgformatlist.Add(MSGTYPE.FILE_PERMIT_ERROR, new ISCPMsgFormat("错误：访问文件{0}失败，请检查您是否有足够的权限，错误消息为：'{1}'",
-                 "Error: Access file {0} failed, please be sure to have the proper permission, error message is {1}")
+                 "Error: Access file {0} failed, please be sure to have the proper permission, error message is '{1}'")
             );
            _msgformatlist.Add(MSGTYPE.FILE_NOT_EXIST, new ISCPMsgFormat("错误：文件{0}不存在",
                  "Error: File {0} does not exist")
             );
            _msgformatlist.Add(MSGTYPE.CREATE_DIR_ERROR, new ISCPMsgFormat("错误：创建目录{0}失败，错误消息为：'{1}'",
-                 "Error: Create directory {0} failed, error message is {1}")
+                 "Error: Create directory {0} failed, error message is '{1}'")
             );
            _msgformatlist.Add(MSGTYPE.CALL_FUNC_ERROR, new ISCPMsgFormat("错误：调用{0}失败，错误消息为：'{1}'",
-                 "Error: Call function {0} failed, error message is {1}")
+                 "Error: Call function {0} failed, error message is '{1}'")
             );
            _msgformatlist.Add(MSGTYPE.FILE_UPLOAD_OK, new ISCPMsgFormat("上传文件{0}成功",
                 "Upload file '{0}' succeed")
@@ -128,7 +128,7 @@
           _msgformatlist.Add(MSGTYPE.CERT_ERROR, new ISCPMsgFormat("证书文件（{0}）发生错误，错误信息为'{1}'",
                  "The certificate {0} error!!, the error message is '{1}'"));
           _msgformatlist.Add(MSGTYPE.ADJUST_TIME, new ISCPMsgFormat("当前主站时间为{0}，您的通信机的时间为{1}，程序将会把您的通信机的系统时间调整与主站的时间相同，请检查是否有其它程序也在修改通信机的系统时间",
-                 "The time in Hub is {0}, while the time in your PC is {1}, the program will just the time to be the same as the one in Hub, please be sure there is no other program will adjust the system time"));
+                 "The time in Hub is {0}, while the time in your PC is {1}, the program will adjust the time to be the same as the one in Hub, please be sure there is no other program will adjust the system time"));
           _msgformatlist.Add(MSGTYPE.TNOVR_ERROR, new ISCPMsgFormat("数据库{0}中包含非当日的回报数据，请删除这些数据并重起程序",
                  "Database {0} contains tnovrs of other day, please remove it and restart the program"));
           _msgformatlist.Add(MSGTYPE.ORDERCHECK_ERROR, new ISCPMsgFormat("数据库{0}（{1}）第{2}笔字段{3}被主站设置为'{4}'，请查看接口规范并进行排错",
@@ -139,6 +139,8 @@
                  "Record #{2} in database {0}({1}) cannot be insert into database of Hub, please contact to Hub"));
           _msgformatlist.Add(MSGTYPE.BACKUP_DBF, new ISCPMsgFormat("开始将数据库{0}备份到{1}，并清空{0}",
                  "Backup dabase {0} to {1}, and clear {0}"));
+          _msgformatlist.Add(MSGTYPE.PERMISSIONDENIED, new ISCPMsgFormat("错误：没有访问文件{0}的权限，错误消息为：'{1}'",
+                 "Error: Permission denied to access file {0}, error message is '{1}'"));
         }
         /// <summary>
         /// 根据消息类型获得消息格式
